Comparing two orientations with the basis-vector version of `Angle` reports rotations that never happened once the turn passes 90 degrees. An object that only yaws by 150 degrees comes back with the right Y value but also with a half turn about X and Z. A pure pitch past 90 degrees likewise gains a half turn about Y. A turn about one world axis, starting from an orientation aligned with the world, should show up on that axis only. The correct component must keep its present value and sign, because anyone reading all three components currently gets a misleading rotation.

The method estimates each component from the arcsine of one cross product component, and since an arcsine only covers 90 degrees either way, it mirrors the result when the turn is larger. That mirroring is necessary. The trouble is how it decides that the turn is larger. The X and Y branches both test only whether `forwardDot` is negative, and the Z branch tests only whether the two right vectors point apart. Neither test says which axis caused the reversal.

A forward vector is reversed by a yaw past 90 degrees just as well as by a pitch past 90 degrees. Take a world-aligned first basis and a second one yawed by 150 degrees. The forwards have a dot of about -0.87 and their cross product is 0.5 along Y and 0 along X. The Y branch turns 30 into 150, which is right. The X branch starts at 0, sees the same negative dot, finds `upDot` at 0 and returns 180. The right vectors are reversed too, so the Z branch also goes from 0 to 180. The result is (180, 150, 180) for a plain yaw.

Pitch has a similar flaw. For a 150 degree pitch from the same start, X correctly becomes 150, but the Y branch sees the reversed forwards, finds `forward1` dotted with `right2` at 0, and takes the else path to -180. The Z branch stays at 0 because the right vectors do not move. So the answer is (150, -180, 0). Asking for a single axis does not help, because the same condition guards that branch: asking for X alone on the yawed object still gives 180.

What separates the cases is that a turn past 90 degrees about one axis reverses both of the other axes and leaves its own alone. So each mirror step needs two signs rather than one. The tempting way is to combine the existing dots, such as forward with forward and up with up. That works for a world-aligned start, but the cross product components are along world axes while those dots follow the object's own axes. With a first basis rolled by 60 degrees and then yawed by 150 about the world up axis, the right vectors still have a positive dot, so requiring them to point apart would drop a mirror step that is correct today.

I therefore measure how far each world axis still points along itself. Summing the products of matching x components over the right, up and forward pairs gives that cosine for X, and the same goes for Y and Z. For a pure turn about a world axis the other two cosines equal the cosine of the turn, whatever the starting orientation. X is mirrored only when Y and Z are both negative, Y only when X and Z are, and Z only when X and Y are. This relies on each set of vectors being orthonormal.

For the 150 degree yaw the cosines are about -0.87, 1 and -0.87, so only Y is mirrored and the result is (0, 150, 0). For the pitch they are 1, -0.87 and -0.87, giving (150, 0, 0). I leave the arcsines and the secondary dots that pick the sign as they are, so an exact half turn yaw from a world-aligned start still reads -180. The locals `forwardDot` and the right-with-right dot in the roll branch then have no purpose.

This remains an estimate for mixed rotations. A half turn about the diagonal between all three axes makes all three cosines -1/3, so every component is still mirrored. Starts that are not world-aligned can also leak a little between components through the cross products, and a large turn there can now be mirrored where the forwards alone did not reveal it. I want the method's summary to state that limit rather than promise a full decomposition.

The existing checks read the X and Y components when that axis is the one requested, and those should keep passing for turns about the requested axis. New cases should compare all three components for pure turns of 150 and -150 degrees about each axis, request X alone on a yawed object, and include a rolled start with a large world yaw so that the sign test cannot slide back to the object's own axes.

@@ -162,19 +162,33 @@
             return Angle(transform1.forward, transform1.right, transform1.up, transform2.forward, transform2.right, transform2.up, axis);
         }
 
+        /// <summary>
+        /// Estimates in degrees how far the second basis is turned from the first about each world
+        /// axis; components that were not asked for stay 0. When the first basis is lined up with
+        /// the world, a turn about a single axis shows up in that component only. Mixed turns give
+        /// an approximation. Both sets of vectors must be orthonormal.
+        /// </summary>
         public static Vector3 Angle(Vector3 forward1, Vector3 right1, Vector3 up1, Vector3 forward2, Vector3 right2, Vector3 up2, WbAxis axis = WbAxis.None)
         {
             float xRotation = 0f;
             float yRotation = 0f;
             float zRotation = 0f;
 
-            float forwardDot = Vector3.Dot(forward1, forward2);
+            // Cosine between each world axis and where the rotation from the first basis to the
+            // second carries it: 1 when untouched, negative past 90 degrees. A turn about one
+            // world axis leaves that axis at 1 and takes the other two to the cosine of the turn,
+            // so a component is mirrored below only when both other axes are reversed.
+            float xAxisDot = right1.x * right2.x + up1.x * up2.x + forward1.x * forward2.x;
+            float yAxisDot = right1.y * right2.y + up1.y * up2.y + forward1.y * forward2.y;
+            float zAxisDot = right1.z * right2.z + up1.z * up2.z + forward1.z * forward2.z;
 
             if (axis == WbAxis.X || axis == WbAxis.None)
             {
 
                 xRotation = Mathf.Asin(Vector3.Cross(forward1, forward2).x) * Mathf.Rad2Deg;
-                if (forwardDot < 0)
+                // A yaw past 90 degrees also turns the forwards apart, but it leaves the Y axis
+                // alone and so is not taken for half a turn of pitch.
+                if (yAxisDot < 0 && zAxisDot < 0)
                 {
                     float upDot = Vector3.Dot(forward1, up2);
                     if (upDot < 0)
@@ -190,12 +204,12 @@
 
             if (axis == WbAxis.Y || axis == WbAxis.None)
             {
-                // Asin of a cross component only reaches 90 degrees either way, so when the
-                // forwards point apart the result is mirrored past 180. For a 150 degree turn
-                // about Y, cross.y is 0.5 so Asin gives 30; forwardDot is negative and
-                // forward1·right2 is -0.5, so the result is 180 - 30 = 150.
+                // Asin of a cross component only reaches 90 degrees either way, so when the X and
+                // Z axes are both reversed the result is mirrored about 90. For a 150 degree turn
+                // about Y, cross.y is 0.5 so Asin gives 30; xAxisDot and zAxisDot are both about
+                // -0.87 and forward1·right2 is -0.5, so the result is 180 - 30 = 150.
                 yRotation = Mathf.Asin(Vector3.Cross(forward1, forward2).y) * Mathf.Rad2Deg;
-                if (forwardDot < 0)
+                if (xAxisDot < 0 && zAxisDot < 0)
                 {
                     float rightDot = Vector3.Dot(forward1, right2);
                     if (rightDot < 0)
@@ -212,11 +226,11 @@
             if (axis == WbAxis.Z || axis == WbAxis.None)
             {
                 // Roll is measured on the right vectors instead of the forwards, with up1·right2
-                // choosing the sign when they point apart.
+                // choosing the sign when the X and Y axes are both reversed. A yaw past 90 degrees
+                // reverses X but not Y, so it adds no roll.
                 zRotation = Mathf.Asin(Vector3.Cross(right1, right2).z) * Mathf.Rad2Deg;
-                float rightDot = Vector3.Dot(right1, right2);
                 float upRightDot = Vector3.Dot(up1, right2);
-                if (rightDot < 0)
+                if (xAxisDot < 0 && yAxisDot < 0)
                 {
                     if (upRightDot < 0)
                     {
